A Token holds its creation, last-modified and expiry times as bare nullable numbers, and every caller that wants to know how old a session is, or whether it is still good, has to do the arithmetic itself. That is easy to get wrong, because a time can be null and a plain comparison against null quietly answers false. Let callers ask a token directly about its age, time since last change, total and remaining lifetime, and whether it has expired or is about to, for a moment they supply. An unknown time must stay distinguishable from a valid answer. Existing properties and serialized content must not change.

Token carries three times, and today all it does with them is store them, hand them back, compare them for equality, hash them and print them. The CreationTime getter throws MissingFieldException when the field is not populated and otherwise returns the backing field unchanged, which its own comment says may be null. The setters for all three times check for immutability and assign. Nothing around these properties relates one time to another, or to the present moment.

The questions people have about a session token are nearly always relative, though. They want to know how long it has existed, how long it has left and whether it is worth sending. The client attaches the session token to a request whenever the logged-in token is present and its SessionToken is not empty, and that condition says nothing about expiry. Code that wants to be more careful has to build the check from raw numbers.

The trap in doing so is the null. Suppose the expiry is null and a caller writes a comparison asking whether 2000 is at or past ExpiryTime. With a nullable long the comparison is lifted and yields false, so the token looks unexpired. Turn the comparison round, asking whether 2000 is before ExpiryTime, and it also yields false, so the same token looks expired. Neither caller is told that the answer is simply unknown.

So I want the token to answer these questions itself, with null as a possible answer. GetAge, GetTimeSinceModified, GetLifetime and GetRemainingLifetime return a nullable long, and IsExpired returns a nullable bool. A caller who gets null from IsExpired has to decide what an unknown expiry means for them, and the type makes that decision hard to skip.

An unpopulated field is a different case from a populated null, and this class already draws that distinction. I read the times through the public properties instead of the backing fields, so a creation time that was never populated raises the same MissingFieldException it raises today, naming the same key. I expect LastModified and ExpiryTime to guard their getters in the same way, and that is worth confirming when testing. Reading the fields directly would fold "never sent" into "sent as null", which the class takes care to keep apart.

The obvious alternative is to turn the values into DateTime and compare with the system clock. I am not doing that, because the properties state no unit and no starting point. They are probably seconds since the Unix epoch, but a wrong guess would be off by a factor of a thousand and would still compile and look plausible. Taking the moment as a long on the token's own scale keeps the assumption out of this class, and the class summary says plainly that the caller's value must use the same unit and starting point.

Passing the moment in has a second benefit. The caller chooses whose clock counts, which matters when the client machine and the service disagree, and tests can use fixed numbers with no waiting and no fake clock.

I also prefer methods to additional properties. The existing properties carry XmlElement attributes with explicit Order values, and a computed public property alongside them risks being picked up by a serializer or by anything that walks properties by reflection. XmlSerializer does not write methods, so the wire content stays as it is and no ignore attribute is needed.

Take a token with creation time 1000, last modified 1600 and expiry 2800, and ask about moment 2000. At present the properties give back 1000, 1600 and 2800, and the rest is the caller's work. With the new methods GetAge gives 1000, GetTimeSinceModified gives 400, GetLifetime gives 1800, GetRemainingLifetime gives 800 and IsExpired gives false. If the expiry is null instead, GetAge still gives 1000, while the lifetime, the remaining lifetime and IsExpired all give null.

The boundary needs a firm rule. At moment 2800 the remaining lifetime is 0, and I treat that as expired, since a token with no time left is not one to start a request with. At 2799 the remainder is 1 and the answer is false. Because IsExpired is derived from GetRemainingLifetime, the two cannot drift apart on this point.

A token that is valid now may lapse before the request arrives, so IsExpired takes an optional margin that defaults to 0. In the example at moment 2000, a margin of 799 gives false and a margin of 800 gives true. A negative margin would make an expired token pass as good, which nobody can sensibly want, so it raises ArgumentOutOfRangeException. That check comes first, so a bad margin is reported whatever state the expiry is in.

Differences may come out negative, and I leave them that way. Asked about moment 900, the example token has an age of -100, which tells the caller that the clocks disagree or the moment is wrong. At 3000 the remaining lifetime is -200, which says how long ago it lapsed. Clamping to zero would hide both facts. The subtraction lives in one private helper that returns null when either end is null and is checked, so absurdly distant values raise OverflowException instead of wrapping into a believable number.

Existing comments need little attention. The note in the CreationTime getter about populated nulls remains true, and I extend it to say that GetAge and GetLifetime return null in that case, since that is where a reader would wonder. Each method sits directly after the property it mainly depends on, with the helper after ServerUuid, so the times and what can be asked of them are read together.

Tests should pin the example values, the boundary at 2799 and 2800, the margins 799 and 800, and the rejection of -1. They should cover a populated null for each time and check that null comes back instead of false or 0. An unpopulated creation time should still produce MissingFieldException from GetAge. Finally, serializing a token to XML should give the same elements in the same order as now, which protects the choice of methods over properties.

@@ -497,6 +497,9 @@
 
 	/// <summary>
 	/// Definition of Token object
+	/// CreationTime, LastModified and ExpiryTime are plain numbers that carry no unit of their
+	/// own. The methods that take an atTime argument measure between one of them and that
+	/// moment, so atTime must use the same unit and starting point as the token's times.
 	/// </summary>
 	[Serializable]
 	public class Token : GroupMgmtObject
@@ -766,7 +769,7 @@
 					throw new MissingFieldException(CREATION_TIME);
 				}
 				// The time values are kept as nullable longs. A populated time can still be null,
-				// and this getter returns it unchanged.
+				// and this getter returns it unchanged. GetAge and GetLifetime return null then.
 				return this.creation_timeField;
 			}
 			set {
@@ -778,6 +781,17 @@
 		}
 
 		/// <summary>
+		/// Time from the creation of the token to the given moment.
+		/// Negative when the moment lies before the creation time.
+		/// </summary>
+		/// <param name="atTime">moment to measure at, on the same scale as CreationTime</param>
+		/// <returns>the age, or null when the creation time is null</returns>
+		public long? GetAge(long atTime)
+		{
+			return TimeBetween(this.CreationTime, atTime);
+		}
+
+		/// <summary>
 		/// public LastModified property
 		/// </summary>		
 		[System.Xml.Serialization.XmlElement(ElementName = "last_modified", IsNullable = true, Order = 8)]
@@ -798,6 +812,17 @@
 		}
 
 		/// <summary>
+		/// Time from the last modification of the token to the given moment.
+		/// Negative when the moment lies before the last modification.
+		/// </summary>
+		/// <param name="atTime">moment to measure at, on the same scale as LastModified</param>
+		/// <returns>the elapsed time, or null when the last modified time is null</returns>
+		public long? GetTimeSinceModified(long atTime)
+		{
+			return TimeBetween(this.LastModified, atTime);
+		}
+
+		/// <summary>
 		/// public ExpiryTime property
 		/// </summary>		
 		[System.Xml.Serialization.XmlElement(ElementName = "expiry_time", IsNullable = true, Order = 9)]
@@ -818,6 +843,47 @@
 		}
 
 		/// <summary>
+		/// Total time from the creation of the token to its expiry.
+		/// </summary>
+		/// <returns>the lifetime, or null when either time is null</returns>
+		public long? GetLifetime()
+		{
+			return TimeBetween(this.CreationTime, this.ExpiryTime);
+		}
+
+		/// <summary>
+		/// Time left from the given moment until the token expires.
+		/// Zero at the moment of expiry, and negative after it.
+		/// </summary>
+		/// <param name="atTime">moment to measure at, on the same scale as ExpiryTime</param>
+		/// <returns>the time left, or null when the expiry time is null</returns>
+		public long? GetRemainingLifetime(long atTime)
+		{
+			return TimeBetween(atTime, this.ExpiryTime);
+		}
+
+		/// <summary>
+		/// Tells whether the token has expired at the given moment, or will expire
+		/// within the given margin after it.
+		/// </summary>
+		/// <param name="atTime">moment to check, on the same scale as ExpiryTime</param>
+		/// <param name="margin">time left at or below which the token already counts as expired</param>
+		/// <returns>true or false, or null when the expiry time is null and the answer is unknown</returns>
+		public bool? IsExpired(long atTime, long margin = 0)
+		{
+			// A negative margin would report an expired token as still valid.
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin");
+
+			long? remaining = GetRemainingLifetime(atTime);
+			if (!remaining.HasValue) {
+				return null;
+			}
+			// A token with no time left counts as expired, so the bound is inclusive.
+			return remaining.Value <= margin;
+		}
+
+		/// <summary>
 		/// public ServerUuid property
 		/// </summary>		
 		[System.Xml.Serialization.XmlElement(ElementName = "server_uuid", IsNullable = true, Order = 10)]
@@ -835,6 +901,19 @@
 					throw new ImmutableObjectException(typeof(Token).Name);
 				this.server_uuidField = value;
 			}
+		}
+
+		/// <summary>
+		/// Private method to support the methods measuring between two times.
+		/// Returns null when either time is null.
+		/// </summary>
+		private static long? TimeBetween(long? startTime, long? endTime)
+		{
+			if (!startTime.HasValue || !endTime.HasValue) {
+				return null;
+			}
+			// Checked, so that extreme values throw instead of wrapping to a wrong difference.
+			return checked(endTime.Value - startTime.Value);
 		}
 
 
